Scene.Set, the test helper that writes serialized fields by reflection, cannot reach a private field declared on a base class of the target. It only finds fields visible on the runtime type, so a test that needs such a field cannot set it at all. Worse, any field it cannot find, including a simple typo, surfaces as a bare NullReferenceException that names neither the field nor the type. Set should write a field of any access wherever in the class hierarchy it is declared. When it cannot write a field, it should fail with an exception that says which field on which type was meant.

Set calls `GetField` on `target.GetType()` with `Instance | NonPublic | Public` and calls `SetValue` on the result straight away. The comment above that call already admits two weaknesses. An unknown name makes `GetField` return null, and the chained `SetValue` then throws NullReferenceException. Private fields declared on a base class are not found at all. The second one is a real bug for a helper whose stated job is to write a field "whatever its access". .NET reports a base class's private fields only to the type that declares them, so asking the derived type never sees them, whichever binding flags are passed.

Both problems hit tests. Components like `CharacterStats`, `Mover` or `OffMeshArea` may well share serialized state through a base class. A test wanting to preset such a field has no way to do it through Set. The failure mode is also unhelpful. Say a test writes `Scene.Set(stats, "m_lvel", 3)`, or names a private field that lives one class up. Today that gives a NullReferenceException thrown inside Set, and the stack trace points at the helper, not at the bad name. The only way to learn which field was wrong is to read the calling test.

To fix the lookup I walk the type chain myself. I start at the runtime type and move through `BaseType` until it is null. At each level I ask for the field with `BindingFlags.DeclaredOnly` added to the existing flags. DeclaredOnly keeps each step to what that class itself declares, and that is exactly where private fields become visible. Because the walk starts at the most derived type, a field that hides a base-class field of the same name is found first. That matches what a plain `GetField` on the runtime type gives today, so every call that works now still resolves to the same `FieldInfo`. I put the walk in a small private helper. That keeps Set readable and gives the search a doc comment of its own.

One alternative the code suggests is to keep the single `GetField` call and fall back to the base type only once. That would still miss fields two levels up, and a loop costs no more. Another is to flatten the hierarchy with `FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields. So the explicit walk is the approach that actually reaches every declared field.

For a name no class in the chain declares, I throw `MissingFieldException` built from the runtime type's full name and the field name. Its message names both, which is what a failing test needs. This replaces the NullReferenceException. Nothing can rightly depend on that NRE, since it only ever signalled a mistake in the test. All the existing callers pass names that resolve, so they see no difference.

The other way Set fails today is a value that does not fit the field, for example a string passed for `m_radius`, which takes `4f` in one test and so is probably a float. `SetValue` then throws an ArgumentException about the value and field types but not the field's name. I catch that ArgumentException and rethrow one of the same type. The new message names the declaring type, the field, the field's type and the value's type, and the original stays as the inner exception. I deliberately do not add my own type check before `SetValue`. Reflection accepts primitive widening, and a call like `Scene.Set(m_companion, "m_level", 3)` must keep working exactly as it does whatever numeric type the field has. Leaving the conversion to `SetValue` guarantees that. The null branch in the value-type text is only defensive. Passing null for a value-type field sets its default rather than throwing, and passing null for a reference field always fits.

Some edge cases. Static fields stay out of reach because the flags still say `Instance`, and that does not change. A `const` field is static, so the `Instance` flag never finds it, and it raises MissingFieldException where today it raises NullReferenceException. A null target still fails on `target.GetType()` as before. Guarding that is not what this change is about. `Character` uses Set for `m_characterStatsData`, which is declared on `CharacterStats` itself, so it resolves at the first step of the walk and behaves as before, null data included.

Two comments become false and have to be mended. The one inside Set describing the NRE and the base-class blind spot goes, and a doc comment on Set takes its place, stating both exceptions. The file header says Set writes a field "whatever its access". I extend that to say "whichever class in the hierarchy declares it" and rewrap the paragraph.

As concrete examples, take a component `B` deriving from `A`, where `A` declares `private float m_speed`. Today `Set(b, "m_speed", 2f)` throws NullReferenceException. Afterwards, the walk misses on `B`, finds the field on `A`, and the value 2 is written. For `Set(b, "m_sped", 2f)`, today's result is the same NullReferenceException. Afterwards the walk reaches `object`, ends at a null base, and throws MissingFieldException for `B`'s full name and `m_sped`.

A test should pin down three things. It should check that a private field declared on a base class is written and reads back through reflection. It should check that a misspelt name raises MissingFieldException mentioning the field. And it should check that an int still lands in a float field, so the widening behaviour is not lost.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the engine in tests. Add and Character build GameObjects and record them for Clear
- * to destroy, Set writes a field by reflection whatever its access, and Frame sets the frame time
- * and sends Update to every GameObject. That list, Time.deltaTime and the game's statics are
- * shared, so the assembly disables parallel test runs.
+ * to destroy, Set writes a field by reflection whatever its access and whichever class in the
+ * hierarchy declares it, and Frame sets the frame time and sends Update to every GameObject. That
+ * list, Time.deltaTime and the game's statics are shared, so the assembly disables parallel test
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,45 @@
             return stats;
         }
 
+        /// <summary>
+        /// Writes an instance field of any access on target, declared on its own class or on any base
+        /// class. Throws MissingFieldException when no class in the hierarchy declares the field, and
+        /// ArgumentException naming the field when the value does not fit its type.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // An unknown name makes GetField return null and then throws NullReferenceException;
-            // private fields declared on a base class are not found.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Type type = target.GetType();
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException exception)
+            {
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(string.Format("Cannot set {0}.{1} of type {2} to a value of type {3}.", info.DeclaringType.FullName, field, info.FieldType.FullName, valueType), exception);
+            }
+        }
+
+        /// <summary>
+        /// Private fields are reported only by the class that declares them, so the search asks each
+        /// class from the runtime type up to object in turn; the most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         public static void Frame(float deltaTime)
